The external-request report test polls only until the uploaded request appears. If the report lists it before offline processing has finished, the status check fails even though the service is fine. If the request never appears, the test dies with a null reference instead of a clear assertion. The test should wait for the failed outcome, fail clearly when it doesn't come, and confirm the row matches the upload.

FailedExternalRequestsAreReportedWithTheirError uploads one request for a card with no balance and a service id that was never added. It forces offline processing and then polls GetExternalRequestsReport up to 50 times, 200 ms apart. The loop condition is `failed == null`, so polling stops on the first poll where the request is listed at all. Then Assert.Equal checks that `failed.Status` is ExternalServiceRequestStatus.Failed.

The comment above the call already says offline processing runs apart from the upload. So the request is probably stored, and listed by the report, before it has been processed. In that state it carries whatever status the service gives unprocessed requests, not Failed. Say the first poll finds it still waiting. The loop exits at i = 0, and the Status assertion fails although the service would have marked it Failed a moment later. That is a timing flake in the check itself.

The opposite case is broken too. If processing never lists the request within the 50 polls, `failed` is still null after the loop. Reading `failed.Status` then throws a NullReferenceException, which says nothing about what went wrong.

I'll make the loop keep polling while `failed` is null or its Status is not yet Failed. I could instead stop on "any status other than the unprocessed one", but this file names no enum member except Failed, and guessing the others would be fragile.

Stopping only on Failed does not loosen the test. If the request ends up with another status, the loop just runs out its ten seconds. The final Assert.Equal then still fails, and it reports the real status as the actual value. The two outcomes now differ clearly. Assert.NotNull(failed) comes right after the loop, so a request that never shows up fails with an assertion, not a null dereference. A request with the wrong status fails the Equal check with expected Failed and the actual status.

The test also never confirms that the row it found describes what was uploaded. It matches only by Id. I'll compare SourceId, ServiceId and Value against the ExternalServiceRequest the test built. Taking the expected values from `request` itself keeps their types exactly matched, so boxing them into object arrays compares cleanly, as the card-usage test already does.

Two comments also need fixing. The one saying the report is polled "until the request shows up" becomes false, and the one giving the poll count does not say when polling stops early. Both must say that polling stops early only on the Failed status. Nothing else in the class changes. The ErrorText check stays as it is and runs after the status check.

@@ -199,20 +199,27 @@
                 DestinationId = data.Organization.Id, Value = 1, ClientRequestId = Guid.NewGuid(), RequestId = Guid.NewGuid(), Date = DateTime.Now };
             data.Service.UploadServiceRequests(new List<ExternalServiceRequest> { request },
                                                new RegistrationInfo { InstanceId = Guid.NewGuid(), InstanceName = "pos" });
-            // Offline processing runs apart from this call, so the report is polled until the
-            // request shows up.
+            // Offline processing runs apart from this call, and the request may be listed before
+            // it is processed, so the report is polled until the request shows up as failed.
             data.Service.ForceOfflineProcessing(new List<Guid> { request.Id });
 
             ExternalServiceRequest failed = null;
-            // Polls up to 50 times, 200 ms apart, about 10 seconds in total.
-            for (int i = 0; i < 50 && failed == null; i++)
+            // Polls up to 50 times, 200 ms apart, about 10 seconds in total, and stops early only
+            // once the request is listed with the Failed status.
+            for (int i = 0; i < 50 && (failed == null || failed.Status != ExternalServiceRequestStatus.Failed); i++)
             {
                 Thread.Sleep(200);
                 failed = data.Service.GetExternalRequestsReport(new ExternalRequestsReport { DateFrom = Today, DateTo = Today })
                     .Items.SingleOrDefault(r => r.Id == request.Id);
             }
 
+            // A request that never shows up fails here with an assertion instead of a null
+            // reference on the status check below.
+            Assert.NotNull(failed);
             Assert.Equal(ExternalServiceRequestStatus.Failed, failed.Status);
+            // The row describes the uploaded request: its card, service and value.
+            Assert.Equal(new object[] { request.SourceId, request.ServiceId, request.Value },
+                         new object[] { failed.SourceId, failed.ServiceId, failed.Value });
             // A failed request must carry a non-empty error text.
             Assert.False(string.IsNullOrEmpty(failed.ErrorText));
         }
